The preview on the LED widget settings page only ever shows a digital parameter in its first state. Someone giving a parameter several state colours cannot see what the LED will look like in any other state without leaving the page and waiting for live data. Let the user preview every state, by tapping the preview to move on to the next one and by choosing a state by name from the options list. Every state needs a colour in the preview, even when the stored colours do not match the states in number. Previewing must not change the widget's saved settings.

The page exists to configure an LED that changes colour with the state of a digital parameter, yet the refresh routine writes 0 to the widget's Value and nothing in it moves the value on afterwards. It hands over the full array of state colours, but the preview is left sitting on value 0. All the other colours reach the widget and are probably never drawn.

Value is most likely an index into StateColors: the widget receives one colour per stored entry, and the value is set to 0, which fits the first entry. I am inferring that from how the two properties are used together, so it should be checked against the widget view before relying on it. If it holds, showing another state only means giving the widget that state's position.

I keep the chosen position in a private field, _previewState, and not on Model. Model is what the page edits and what the dashboard presumably keeps, while the state being looked at is purely a matter of this page. A fresh page therefore starts at 0, which is the picture the user gets today, and nothing about previewing ends up in the saved widget.

There are two ways in. Tapping the widget is the quickest with two or three states, and stepping wraps to the first state after the last. With many states, stepping becomes tedious, so a row in the list opens a single choice dialog with the state names. Both go through ShowPreviewState, which sets the field and calls UpdateView, so the picture and the row cannot disagree.

I considered cycling through the states on a timer. That would need starting and stopping along with the page, and the LED would keep changing while someone is trying to judge one colour. A deliberate tap is simpler and leaves the chosen state in place for as long as the user wants it.

The new row goes at the end, under its own header, so the existing rows keep their order. It only appears when the parameter has more than one state, because with none or one there is nothing to choose. That makes the row count variable, so the items are collected in a list first and then turned into the _quickListItems array that the adapter receives. The click handler can keep looking rows up by position in that array.

The row needs a tag for the handler to recognise. The neighbouring rows take theirs from the string table, but I cannot add a table entry from here, so I use a private constant. Its branch comes last in the chain, after the existing comparisons, so it cannot take a tap away from any of them. A clash with a table string is improbable, and the worst outcome would be that the new row opens an existing page.

The order of assignments in the refresh matters. If I wrote the chosen state where 0 is written now, the widget would briefly hold a position of, say, 2 while still carrying the previous colours, possibly fewer than three. Whether its setter looks the colour up immediately is something I do not want to depend on. So the value still goes to 0 first, the colours are applied, and only then is the chosen state set. The same order covers a switch from a parameter with many states to one with few.

Stored colours and states can differ in number. Take three states, Off, Warm and Hot, with two stored colours. At present the preview receives two colours, which does no visible harm while it stays on value 0. Once Hot can be previewed, position 2 has no colour behind it. GetPreviewColors handles this by building a full set with GetStateColor, the same call the picker callback uses for a new parameter, whenever the counts differ. The result goes to the widget alone, and Model.StateColors is left as it was.

That has one visible consequence beyond the new controls: with such a mismatch, the preview shows theme colours for all states straight away instead of the stored ones. I think that is right, because with differing counts there is no reliable way to say which stored colour belongs to which state. When the counts agree, or no states are known, the stored colours are used as before, and strings that do not parse still fall back to black.

Now the ordinary case, with the same three states and three stored colours. Today the widget ends each refresh at value 0, so the user sees the colour for Off. With the change, the page opens the same way and the row reads "Off (1 of 3)". One tap computes (0 + 1) % 3, which is 1, and the row becomes "Warm (2 of 3)". Two more taps lead through 2 back to 0. Choosing Hot in the dialog sets 2 directly, because the dialog reports the position in the same array of names.

Choosing another parameter has to reset the position. Going from three states to two while previewing the third would otherwise leave 2 in the field, past the end of the new states, and describing the state in the row would fail. The picker callback sets _previewState to 0 before it rebuilds the list and the preview. When no digital parameter is resolved, GetPreviewStates returns an empty array, so the row is absent and tapping the widget does nothing.

For the dialog I use the platform's AlertDialog from Android.App, which the file already imports. The choice handler has to close the dialog itself, since a single choice list stays open after a tap, so the variable is declared before the builder chain and captured by the lambda. Cancelling leaves the previewed state alone. The dashboard and the main menu both create this page by setting only Scheme and Model, and that continues to work because the change adds no public member and no required setup.

A test should pin down a few things: stepping through three states visits 1, 2 and then 0; a two state parameter picked while position 2 is previewed starts again at 0; three states with two stored colours give the widget three colours while Model.StateColors still has two; and a parameter that is not resolved offers no preview row. Checking on a device that a tap on the widget arrives is also worthwhile, since I am assuming the container around it does not consume touches.

@@ -2,10 +2,13 @@
  * Builds a settings page for a dashboard LED widget bound to a digital log parameter, with a live
  * preview widget above a quick list of options. ViewDidLoad loads the ECU log selections, resolves
  * Model.ParamRef into a DigitalLogParam, then fills the list and refreshes the preview. Taps on
- * list rows are routed by row tag to a parameter picker, a title dialog or an LED colour page, and
- * each callback writes to Model before rebuilding the list and preview. Model and the cached
- * _currentLogParam are the shared state every step reads.
+ * list rows are routed by row tag to a parameter picker, a title dialog, an LED colour page or a
+ * preview state dialog. The picker and title callbacks write to Model before rebuilding the list
+ * and preview. Tapping the preview steps it through the states of the parameter; the previewed
+ * state belongs to this page only and is never written to Model. Model, the cached
+ * _currentLogParam and _previewState are the shared state every step reads.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -28,6 +31,14 @@
     DigitalLogParam _currentLogParam;
     ParamBlock[] _vehicleLogParams;
     LedInstrument _dashboardLedWidget;
+
+    // Tag of the list row that opens the preview state dialog.
+    const string PreviewStateTag = "PreviewState";
+
+    // Position in _currentLogParam.States of the state shown by the preview. Goes back to 0 when
+    // another parameter is picked, so it never points past the states of the current one.
+    int _previewState;
+
     /// <summary>
     /// Must be assigned before ViewDidLoad runs, because loading reads Model.ParamRef and
     /// Model.Title without a null check on Model.
@@ -71,6 +82,9 @@
         UpdateWidget();
 
         ItemList.ItemClick += ListView_ItemClick;
+
+        //Tapping the preview shows the next state
+        _widget.Click += (s1, e1) => StepPreviewState();
     }
 
     //............................................................
@@ -83,7 +97,7 @@
 
         // Rebuilt from scratch on every call, so row positions used by the click handler always
         // match the current adapter.
-        _quickListItems = new QuickListItem[]
+        List<QuickListItem> items = new List<QuickListItem>
         {
             new QuickListSpacer(),
             new QuickListNameValue("Parameter", logParamRefStrVal, StringTable.GetString(123801)),
@@ -92,6 +106,16 @@
             new QuickListText(StringTable.GetString(123672), StringTable.GetString(123657)),
         };
 
+        // With fewer than two states there is nothing to choose, so the row is left out.
+        DigitalState[] states = GetPreviewStates();
+        if (states.Length > 1)
+        {
+            string previewStrVal = $"{states[_previewState].Name} ({_previewState + 1} of {states.Length})";
+            items.Add(new QuickListHeader("Preview"));
+            items.Add(new QuickListNameValue("Preview state", previewStrVal, PreviewStateTag));
+        }
+
+        _quickListItems = items.ToArray();
         ItemList.Adapter = new QuickListAdapter(Activity, _quickListItems);
     }
 
@@ -111,6 +135,8 @@
             {
                 Model.ParamRef = pickerView.SelectedParam;
                 _currentLogParam = (DigitalLogParam)LogParamHelpers.FindParamInGroups(_vehicleLogParams, Model.ParamRef);
+                // The new parameter may have fewer states, so the preview starts at the first one.
+                _previewState = 0;
                 // A new parameter replaces the state colours with a fresh set built from the theme
                 // for its states.
                 Model.StateColors = GetStateColor(_currentLogParam.States);
@@ -143,8 +169,65 @@
             }
             NavigationController.PushViewController(colorController, true);
         }
-    }
-
+        else if (tag == PreviewStateTag)
+        {
+            ShowPreviewStateDialog();
+        }
+    }
+
+    //............................................................
+    // The states the preview can show. Empty while no digital parameter is resolved.
+    DigitalState[] GetPreviewStates()
+    {
+        return _currentLogParam?.States ?? new DigitalState[0];
+    }
+
+    //............................................................
+    // The colours the preview uses, one per state. If the stored colours do not match the states
+    // in number, a set built from the theme is used instead, without writing it to Model.
+    string[] GetPreviewColors()
+    {
+        DigitalState[] states = GetPreviewStates();
+        if (states.Length > 0 && states.Length != Model.StateColors.Length)
+            return GetStateColor(states);
+        return Model.StateColors;
+    }
+
+    //............................................................
+    // Moves the preview to the next state and from the last one back to the first.
+    void StepPreviewState()
+    {
+        int stateCount = GetPreviewStates().Length;
+        if (stateCount > 1)
+            ShowPreviewState((_previewState + 1) % stateCount);
+    }
+
+    //............................................................
+    void ShowPreviewState(int state)
+    {
+        _previewState = state;
+        UpdateView();
+    }
+
+    //............................................................
+    void ShowPreviewStateDialog()
+    {
+        string[] stateNames = GetPreviewStates().Select(x => x.Name).ToArray();
+
+        // A single choice list stays open after a tap, so the handler closes the dialog itself.
+        AlertDialog dialog = null;
+        dialog = new AlertDialog.Builder(Activity)
+            .SetTitle("Preview state")
+            .SetSingleChoiceItems(stateNames, _previewState, (s1, e1) =>
+            {
+                dialog.Dismiss();
+                ShowPreviewState(e1.Which);
+            })
+            .SetNegativeButton(Android.Resource.String.Cancel, (s1, e1) => { })
+            .Show();
+    }
+
+    //............................................................
     private void UpdateView()
     {
         UpdateWidget();
@@ -154,7 +237,8 @@
     //............................................................
     private void UpdateWidget()
     {
-        // The preview value is reset to 0 before colours and state colours are applied.
+        // The preview value is reset to 0 before colours and state colours are applied, so it never
+        // points past the colours. The previewed state is set once they are in place.
         _widget.Value = 0;
 
         DashboardColors2.ApplyLedWidgetColors(_widget, Model.Colors, Scheme, CurrentTheme);
@@ -162,8 +246,10 @@
         _widget.NameLabel.Text = LogParamHelpers.GetDisplayTitle(Model, _currentLogParam);
 
         // Colour strings that fail to parse fall back to black, so the preview still gets one
-        // colour per stored entry.
-        _widget.StateColors = Model.StateColors.Select(x => DashboardColors2.ParseColor(x, Android.Graphics.Color.Black)).ToArray();
+        // colour per entry.
+        _widget.StateColors = GetPreviewColors().Select(x => DashboardColors2.ParseColor(x, Android.Graphics.Color.Black)).ToArray();
+
+        _widget.Value = _previewState;
     }
 
     //............................................................
